The order of a phone zone's subzones and of its addresses cannot be changed after entry; the only way is to delete entries and type them again. Posting actionType "moveup" or "movedown" to ZoneAction or AddressAction should shift the selected subzone or address by one position. A first entry moved up or a last one moved down should stay put, as should top-level zones.

ZoneAction and AddressAction both choose their work by switching on actionType. An unrecognised value reaches the default branch, which only breaks, so posting "moveup" today just renders the list again in its old order. The delete branches show that selectedIndex already identifies one entry, and that a changed list is written back as a new array. What is missing is a branch that keeps the entry but gives it another position. Without one, a misplaced entry has to be deleted and entered again, which risks typing errors in every other field.

I want two new values of the existing actionType rather than separate action methods. The strongly typed helper classes carry their own ZoneAction and AddressAction members, and a new action would need matching generated members, while a new string value leaves every signature alone. A full order string posted by the client would be the other route, but the request already carries an index, and one step up or down needs nothing more. I give the two directions a shared branch, because they differ only in whether the target is selectedIndex minus one or plus one.

Take subzones A, B, C under zone 0, with selectedCapIndex 0 and selectedIndex 2. Today "moveup" leaves A, B, C. With the new branch the target is 1, C is taken out and inserted there, and the parent gets A, C, B. For addresses X, Y with selectedIndex 1, "movedown" gives a target of 2, which is not below the length of 2, so the array stays X, Y. The same check stops "moveup" at index 0, where the target is -1.

For zones I keep the bounds that delete uses, so a negative selectedIndex, which stands for a top-level zone, fails the check and nothing moves. Like delete, the check reads the length of the parent's subzone array, so it expects that parent to have one; a parent without subzones has no entry to select anyway. For addresses, the move binds no posted fields and treats every entry alike, so it should serve Skype entries in the same array too. The new order goes into origAddresses, which is stored in TempData after the switch, so it survives to the next request and, like other address changes, only reaches the configuration once the zone itself is saved. The summary above AddressAction lists what the method does and has to mention moving.

A test should pin down a move in each direction for both lists, both ends of each list, and a negative selectedIndex for zones. It should also check that the moved object is the same instance with its fields intact, and that TempData holds the reordered addresses afterwards. The views probably still need buttons that post the two values; until they have them, existing add, edit and delete requests reach the same branches as before.

@@ -154,6 +154,23 @@
                             siteconfigModel.Configuration.garmevanconfiguration.sitephone.zones.zone[selectedCapIndex].zones.zone = subzonesList.ToArray();
                         }
                         break;
+                    case "moveup":
+                    case "movedown":
+                        // Shifts a subzone by one position within its parent. Top-level zones and
+                        // moves past either end of the list change nothing.
+                        int targetIndex = actionType == "moveup" ? selectedIndex - 1 : selectedIndex + 1;
+                        if (selectedCapIndex >= 0 && selectedIndex >= 0 && selectedCapIndex < siteconfigModel.Configuration.garmevanconfiguration.sitephone.zones.zone.Length
+                            && selectedIndex < siteconfigModel.Configuration.garmevanconfiguration.sitephone.zones.zone[selectedCapIndex].zones.zone.Length)
+                        {
+                            subzonesList = new List<ZoneData>(siteconfigModel.Configuration.garmevanconfiguration.sitephone.zones.zone[selectedCapIndex].zones.zone);
+                            if (targetIndex >= 0 && targetIndex < subzonesList.Count) {
+                                ZoneData movedZone = subzonesList[selectedIndex];
+                                subzonesList.RemoveAt(selectedIndex);
+                                subzonesList.Insert(targetIndex, movedZone);
+                                siteconfigModel.Configuration.garmevanconfiguration.sitephone.zones.zone[selectedCapIndex].zones.zone = subzonesList.ToArray();
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -187,7 +204,7 @@
         }
 
         /// <summary>
-        /// Adds, edits or deletes one address in the TempData array and stores the resulting array
+        /// Adds, edits, deletes or moves one address in the TempData array and stores the result
         /// back. The configuration itself is untouched until ZoneAction copies the array into a
         /// zone.
         /// </summary>
@@ -237,6 +254,18 @@
                     case "delete":
                         if (selectedIndex >= 0 && selectedIndex < origAddresses.Length) {
                             newAddresses.RemoveAt(selectedIndex);
+                            origAddresses = newAddresses.ToArray();
+                        }
+                        break;
+                    case "moveup":
+                    case "movedown":
+                        // Shifts the entry by one position without binding any posted fields. A
+                        // move past either end of the list changes nothing.
+                        int targetIndex = actionType == "moveup" ? selectedIndex - 1 : selectedIndex + 1;
+                        if (selectedIndex >= 0 && selectedIndex < origAddresses.Length && targetIndex >= 0 && targetIndex < origAddresses.Length) {
+                            AddressData movedAddress = newAddresses[selectedIndex];
+                            newAddresses.RemoveAt(selectedIndex);
+                            newAddresses.Insert(targetIndex, movedAddress);
                             origAddresses = newAddresses.ToArray();
                         }
                         break;
